The Company property of the credit limit class is harder to follow than its job warrants. An empty Company is created in two places, the CompanyID column is read and converted twice to decide on one load, and the setter repeats the same pair of assignments in both branches. Please simplify it so that each rule is stated once. Callers must see no difference: reading always returns an object, a positive CompanyID is loaded while the cached company is new, and setting null clears the column to DBNull. Comments should still match the behaviour.

The Company getter does three things in one body. It creates an empty Company when m_Company is null, it checks whether that object is new while CompanyID is above zero, and it loads the company from the same column. The column is indexed and converted once in the condition and once more in the call to Read. The setter then has two branches that each assign m_Company and each write the column, differing only in what they put there.

The underlying cause is that the empty Company has two creators. The getter makes one on first access, and the setter makes another when it receives null. The setter's version is unnecessary, because the getter already turns a null field into an empty object before it does anything else. Once the null branch may simply store null, both branches assign value to the field, and only the column value still differs.

So the setter stores value as it comes and writes either DBNull.Value or value.ID. The conditional needs a cast to object, since DBNull and an ID have no common type that the language would pick by itself. The boxed value that reaches the column is the same as today. I keep the field assignment ahead of the column write, which is the present order in both branches.

For the getter I keep the null check where it is and move the loading step into a small private method that reads the column once into a local. A local inside the getter would also remove the double read, but it would either convert the column on every access, even for a company that is already loaded, or add another nested block to the property. With the separate method, the getter says only that there is always an object and that a new one gets its chance to load. The IsNew test stays in the getter, so a loaded company still skips the column entirely.

Take a record whose CompanyID is 7 and whose company has not been read yet. Today the getter creates an empty Company, converts the column to 7 for the comparison, converts it again and calls Read with 7. Afterwards it creates the same empty object, converts the column once, and calls Read with 7. With CompanyID at 0, both forms leave the empty Company in place and return it, because the comparison remains strictly greater than zero.

Setting null deserves the most care. Suppose company 7 is cached and a caller assigns null. Today the field receives a new empty Company at once and the column becomes DBNull; the next read finds a new object, consults the column and should load nothing, as DBNull presumably converts to zero. Under the new setter the field is null until that next read, when the getter creates the empty Company and consults the same column. The old company does not come back, and repeated reads return the same empty instance because the getter caches it. Only the moment of construction moves, and no caller can observe the field in between.

Assigning a company that has no positive ID also stays as it is: the object is cached and its ID is written, whatever it is, without being turned into DBNull. That matters because the remote order code assigns its department's company directly to this property, and it should keep getting exactly what it stores now. The comment on m_Company does have to change, since it says the field is null only until the first read or set, which would no longer cover the period after null is assigned.

Tests should pin the behaviour at the property: CompanyID 7 loads that company, 0 yields a non-null new Company, and two reads in a row return the same instance. After assigning null, the column should hold DBNull and the next read should return an empty Company instead of the earlier one. Assigning a company should return that very object and store its ID. I would also check a company with ID 0, so that the difference between writing zero and writing DBNull stays fixed.

@@ -32,7 +32,8 @@
     private const string m_SupervisorWarnRepeat_ColumnName = "SupervisorWarnRepeat";
     
     /// <summary>
-    /// Null until Company is first read or set.
+    /// Null until Company is first read or set to a company, and again after it is set to null
+    /// until the next read. Only the Company getter creates the empty instance.
     /// </summary>
     private Company  m_Company;
     #endregion
@@ -67,28 +68,16 @@
       {
         if(m_Company == null)
           m_Company = new Company();
-        // A CompanyID of zero or below leaves the empty Company in place, so callers always
-        // receive an object.
-        if(m_Company.IsNew && this[m_CompanyID_ColumnName].ValueAsInt32() > 0)
-        {
-          m_Company.Read(this[m_CompanyID_ColumnName].ValueAsInt32());
-        }
+        if(m_Company.IsNew)
+          LoadCompany();
         return m_Company;
       }
       set
       {
-        if(value == null)
-        {
-          // Setting null clears CompanyID to DBNull and caches a new empty Company, so the old
-          // company is not reloaded.
-          m_Company = new Company();
-          this[m_CompanyID_ColumnName].Value = DBNull.Value;
-        }
-        else
-        {
-          m_Company = value;
-          this[m_CompanyID_ColumnName].Value = m_Company.ID;
-        }
+        // Setting null clears CompanyID to DBNull and drops the cached company. The next read
+        // then creates an empty Company, and the old company is not reloaded.
+        m_Company = value;
+        this[m_CompanyID_ColumnName].Value = value == null ? (object)DBNull.Value : value.ID;
       }
     }
 
@@ -125,6 +114,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Loads the cached company from the CompanyID column. The Company getter calls this only
+    /// while the cached company is new.
+    /// </summary>
+    private void LoadCompany()
+    {
+      int companyID = this[m_CompanyID_ColumnName].ValueAsInt32();
+      // A CompanyID of zero or below leaves the empty Company in place, so callers always
+      // receive an object.
+      if(companyID > 0)
+        m_Company.Read(companyID);
+    }
+
     public override string ToString()
     {
       // Returns an empty string while the record is new, so formatting it never triggers the RefNo
